The logging parameter values details always show the log sequence above the parameter code and value. That suits a screen where the record stands alone. When the details sit on a screen that already shows the owning log entry, the same number appears twice and takes the top position away from the code and value. A host screen should be able to choose, on creation or afterwards but before the layout is built, to leave the log sequence out. Screens that choose nothing must keep today's three fields in today's order.

The layout for this details class is fixed. Each time the cell definitions are requested, a new collection is made, one column is taken from the default group, and three fields go into it without any condition: lgg_seq, lpe_code and lpe_value. The existing comment gives the reason for the order: the log sequence is on top so that the owning log entry can be recognised. That reasoning holds only when nothing else on the screen identifies the log entry. Where the host already does, the first row repeats known information, and the host has no means on this class to say so.

What is missing is one yes-or-no choice that belongs to the instance, so I want a public boolean property, ShowLogSequence, that starts as true and is consulted at the point where lgg_seq goes into the column. A second class with only two fields would also work, but it would repeat the type arguments, the help topic and the two remaining fields for the sake of one row. A general list of fields to hide would be more than the need: without the code or the value this view says very little, whereas the sequence is the only one of the three that merely points to a parent.

With the default, the result is what it is now: the property is true, the condition holds, and the column receives lgg_seq, lpe_code, lpe_value from top to bottom. With the property set to false, the present code has no equivalent and would still give those three; the new code gives lpe_code, lpe_value. The two remaining calls are untouched and stay in the same sequence, so the code simply becomes the first row. Nothing else in the column depends on the sequence being there.

Compatibility matters because the program registers this class with AddEntity using only the type argument. That call probably creates the instance through the parameterless constructor, so that constructor has to stay public and keep meaning "show everything". I keep it as it is and offer an overload that takes the choice as a boolean and chains to it. The overload is a convenience for a host that creates the details itself; a host that receives an instance from elsewhere can use the property instead.

Timing is the edge case that needs care. The property is only read while cell definitions are being built, and setting it does not rebuild anything, so a change made after the layout exists has no visible effect until the definitions are requested again. I say this in the property's remarks instead of trying to force a refresh, because how the base class renews its layout still has to be checked. If the base constructor itself requested the definitions, the overload's argument would arrive too late, which is also worth checking. The default is safe even then, since a property initialiser runs before the base constructor in C#.

Since the class is probably a control that can be placed on a form, I give the property a DefaultValue of true and a short Description. The first lets a designer skip writing the value when it is unchanged, and the second explains the option in a property grid. Both attributes come from System.ComponentModel, so that namespace has to be imported. The comments in the layout code need adjusting too: they currently speak of all fields and of the log sequence coming first as if that were always so.

A test should pin down three things. An instance from the parameterless constructor yields lgg_seq, lpe_code and lpe_value in that order. An instance created with false yields only lpe_code and lpe_value, also in that order. Setting the property to false on a default instance before asking for the definitions gives the same two fields, and setting it back to true before the next request gives three again. GetCellDefinitions is protected, so a small derived test class would have to expose it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Draritix.Data.Windows.Client;
 using Draritix.Producer.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Constructor that determines whether the log sequence field is shown.
+        /// </summary>
+        /// <param name="showLogSequence">False to leave the log sequence field out of the layout.</param>
+        public LoggingParameterValuesDetails(bool showLogSequence)
+            : this()
+        {
+            this.ShowLogSequence = showLogSequence;
+        }
+
         #endregion
 
         #region CellDefinitions
@@ -35,12 +46,16 @@
             DetailsCellDefinitionCollection cellDefinitions = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
             {
-                // All fields go into one column of the default group, so the order of the Add
+                // All shown fields go into one column of the default group, so the order of the Add
                 // calls below is the top-to-bottom order shown on screen.
                 DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
-                // The log sequence comes first, so the owning log entry is visible above the
-                // parameter code and value it belongs to.
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq);
+                // When shown, the log sequence comes first, so the owning log entry is visible above
+                // the parameter code and value it belongs to. A host that already shows the log entry
+                // can leave it out; the code and value then move up and keep their order.
+                if (this.ShowLogSequence)
+                {
+                    column.Add(this.ownerClass, this.executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq);
+                }
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_value);
             }
@@ -49,6 +64,21 @@
             // DefaultGroup.Add call.
             return cellDefinitions;
         }
+
+        #endregion
+
+        #region ShowLogSequence
+
+        /// <summary>
+        /// Gets or sets whether the log sequence field is part of the layout. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the cell definitions are built, so set it before the layout is
+        /// built. Changing it later does not alter a layout that already exists.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Determines whether the log sequence field is shown above the parameter code and value.")]
+        public bool ShowLogSequence { get; set; } = true;
 
         #endregion
 
